Opening a backup version of a file misbehaves when the version dialog does not lead to a clean choice. If a restore does not succeed, the backup itself opens for editing. If the dialog ends with neither OK nor Cancel, the backup opens as an ordinary file. Merely asking also reveals a hidden document of the current file, and restore is still offered when that file is open here but gone from disk. An unrestored backup should open read-only, an unanswered dialog should open nothing, and asking should change nothing, so backups stay intact.

The version dialog is the only thing standing between a user and a backup file, so I start from what each way out of it should mean. There are three real choices: open the old version, restore it over the current file, or open the original. Everything else is a choice that was not made or did not work, and those are the cases the present code treats loosely.

The most serious one is the restore branch of OpenOldVersion. It calls FileHandleUtil.RestoreOldVersion and, on success, switches fileName to the current file and sets openReadOnly to false. On failure it does nothing at all. fileName still names the backup, openReadOnly still holds whatever the caller passed, and version holds whatever the out parameter was given. The user asked for the backup to be copied over the current file and instead gets the backup itself, probably writable.

Take a backup with version 3, opened by a caller that does not ask for read-only, where the user picks restore and RestoreOldVersion returns false with version set to 3. Under the present lines OpenOldVersion leaves fileName on the backup, openReadOnly false and version 3. Under the new lines fileName is the same, but openReadOnly is true and version is 0. The version matters because a positive value is probably written into the opened file's header as its backup version, which makes sense only for a file that really has been restored.

I considered treating a failed restore as a cancel and returning 0. That is simpler, but the caller then gets no document where today it gets one, and the user cannot even look at the version they wanted. Opening the backup read-only keeps the content reachable and removes the danger. It does mean that a failed restore is not announced by these lines; whether RestoreOldVersion reports its own failure still has to be checked, and I do not want to add a message of my own on a guess.

The guard in that same branch also deserves attention. Its comment says a version must not be loaded over an already open file, yet the condition only tests that openedFile is null. As far as I can tell that variable arrives null and nothing on this path fills it first, so the test does not look at the open documents. Asking whether currentFilePath is open makes the condition do what the comment promises, and a refusal lands in the same read-only fallback as a failed restore.

The dialog is supposed to prevent that situation earlier by disabling restore when the current file is open. But the check sits inside if (fileExists). Suppose the current file is open in the session and someone then moves or deletes it on disk. File.Exists gives false, the lookup is skipped, and with fileVersion 3 enableRestoreOldVersion stays true. A restore would then recreate the file and lead to a second document for a name already in the collection. With the new lines the lookup runs whatever File.Exists says, so the same input gives false and restore is not offered.

That lookup has a side effect of its own. GetOpenedFileDocument sets Visible to true on a matching hidden document when bVisible is true, which is right when the caller is going to hand that document back. ShowOpenVersionDialog uses it only to ask a question. Hidden documents are a normal state here: the application opens some files through OpenNative with false for visibility. So a user who opens a backup of such a file and then cancels finds the hidden document on screen, although nothing was opened.

I separate finding from showing. FindOpenedFileDocument keeps the loop and the case-insensitive comparison and touches nothing, while GetOpenedFileDocument calls it and then applies the visibility rule, so its callers get the same document in the same state as before. The alternative, passing false for bVisible from the dialog method, would avoid the side effect with one word, but it would hide the intent behind a flag. With the lookup separate, ShowOpenVersionDialog no longer needs bVisible, so the parameter goes from it and from its one call in OpenOldVersion.

IsFileOpened is a small wrapper that also answers false for a null name. File.Exists accepts null and returns false, so today a missing current path quietly skips the lookup. Once the lookup no longer hangs on fileExists, a null path would reach ToLower and throw. I do not know that IsOldVersionOf ever reports a backup without a path, but widening the check should not introduce a failure where there was none. I put the null test there and not in FindOpenedFileDocument, so that GetOpenedFileDocument does not change for its other uses.

The last case is a dialog result that is neither OK nor Cancel. The method leaves dialogResult at -1, and a few lines above -1 is defined as meaning that the file is not a backup and is opened normally. For DialogResult.Abort, say, the present lines return -1 and the backup goes down the ordinary path. The new lines return 0, the same value as Cancel. Only OK carries a choice, so a single conditional return says that more directly than another branch, and the local dialogResult is no longer needed in that method.

For callers the visible difference is that such an ending yields null instead of a document, which they already have to expect from a cancel. I put that on the public OpenNative overload as a returns comment, together with the read-only rule, because both are now dependable statements. The numeric results keep their meaning: -1 for a file that is no backup, 0 for nothing chosen, and the OpenOption value otherwise.

A test should pin down each ending. A failed restore must leave the backup's name, read-only on and version 0; a successful one must still switch to the current file with read-only off. An ending such as Abort must return 0. Cancelling while the current file is open but hidden must leave it hidden, whereas opening a hidden file directly with bVisible true must still show it. Finally, an open current file missing from disk must disable restore. The dialog is created inside the method, so these probably need a seam or a hand check.

@@ -259,6 +259,9 @@
         /// <summary>
         /// Open native Dispatch file from disk
         /// </summary>
+        /// <returns>The document, or null when opening fails or no choice is made in the version
+        /// dialog. A backup version that is opened from disk through that dialog without being
+        /// restored is read-only.</returns>
         public Document OpenNative(string sFilename, bool bVisible, bool bForceFullLoad, bool bWindowed, Stream stream, bool bOpenReadOnly)
         {
             // A file that is already open is reused, matched by case-insensitive name, and is not
@@ -359,7 +362,32 @@
             return mDocuments.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the open document of the given file for handing it to a caller, and shows it if it
+        /// is hidden and the caller wants it visible.
+        /// </summary>
         private Document GetOpenedFileDocument(string fileName, bool bVisible)
+        {
+            Document document = FindOpenedFileDocument(fileName);
+            if (document != null && bVisible && !document.Visible)
+            {
+                document.Visible = true;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Tells whether the given file is open, hidden or not. A missing name is never open.
+        /// </summary>
+        private bool IsFileOpened(string fileName)
+        {
+            return fileName != null && FindOpenedFileDocument(fileName) != null;
+        }
+
+        /// <summary>
+        /// Finds the open document of the given file without changing its visibility.
+        /// </summary>
+        private Document FindOpenedFileDocument(string fileName)
         {
             foreach (Document document in this)
             {
@@ -367,17 +395,13 @@
                 // Windows paths.
                 if (document.Storage.Filename.ToLower() == fileName.ToLower())
                 {
-                    if (bVisible && !document.Visible)
-                    {
-                        document.Visible = true;
-                    }
                     return document;
                 }
             }
             return null;
         }
 
-        private int ShowOpenVersionDialog(string filename, bool bVisible, out string currentFilePath)
+        private int ShowOpenVersionDialog(string filename, out string currentFilePath)
         {
             currentFilePath = null;
             int fileVersion = -1;
@@ -387,42 +411,29 @@
                 // -1 means the file is not a backup, so the caller opens it normally.
                 return -1;
             }
-            int dialogResult = -1;
-
-
             // A version of 0 cannot be restored, so only opening it stays possible.
             bool enableRestoreOldVersion = fileVersion > 0;
             bool fileExists = System.IO.File.Exists(currentFilePath);
-            if (fileExists)
-            {
-                Document openedFile = GetOpenedFileDocument(currentFilePath, bVisible);
-                if (openedFile != null)
-                {
-                    //If the file is already open, its most likely the same as the file its backing up
-                    enableRestoreOldVersion = false;
-                }
+            // The current file can still be open here after it is gone from disk, so this check
+            // does not depend on fileExists.
+            if (IsFileOpened(currentFilePath))
+            {
+                //If the file is already open, its most likely the same as the file its backing up
+                enableRestoreOldVersion = false;
             }
             FileInfo fileInfo = new FileInfo(filename);
             OpenVersionDialog dialog = new OpenVersionDialog(fileInfo.Name, currentFilePath, fileExists, enableRestoreOldVersion);
-            // Any dialog result other than OK or Cancel leaves -1, which is handled as if no
-            // dialog had been shown.
+            // Only OK carries a choice. Any other result counts as a cancel, because -1 would let
+            // the backup be opened as an ordinary file.
             DialogResult res = dialog.ShowDialog(Application.MDIParent.Window);
-            if (res == DialogResult.OK)
-            {
-                dialogResult = (int)dialog.OpenOption;
-            }
-            else if (res == DialogResult.Cancel)
-            {
-                dialogResult = 0;
-            }
-            return dialogResult;
+            return res == DialogResult.OK ? (int)dialog.OpenOption : 0;
         }
 
         private int OpenOldVersion(ref string fileName, ref bool openReadOnly, ref Document openedFile, ref int version, bool bVisible)
         {
             int dialogResult = -1;
             string currentFilePath = null;
-            dialogResult = ShowOpenVersionDialog(fileName, bVisible, out currentFilePath);
+            dialogResult = ShowOpenVersionDialog(fileName, out currentFilePath);
             version = 0;
             if (dialogResult != -1)
             {
@@ -435,11 +446,18 @@
                 else if (dialogResult == (int)OpenVersionDialog.OpenOptions.RestoreOldVersion)
                 {
                     //We don't want to load a version over the top of an already open file!!
-                    if (openedFile == null && FileHandleUtil.RestoreOldVersion(fileName, out currentFilePath, out version))
+                    if (!IsFileOpened(currentFilePath) && FileHandleUtil.RestoreOldVersion(fileName, out currentFilePath, out version))
                     {
                         fileName = currentFilePath;
                         openReadOnly = false;
                     }
+                    else
+                    {
+                        // Nothing was restored, so the backup itself is opened: read-only, and
+                        // without a restored version for its header.
+                        openReadOnly = true;
+                        version = 0;
+                    }
                 }
                 else if (dialogResult == (int)OpenVersionDialog.OpenOptions.OpenOriginalFile)
                 {
